In the left menu, holding up or down moves the highlight only one entry, so reaching a distant entry takes repeated presses. Holding a direction should keep stepping after a short pause, with timing adjustable in the inspector. A single tap must still move one step.

LateUpdate reacts only to WasPressed on the up and down bindings, which is true for the single frame in which the direction goes down. After that frame nothing looks at whether the direction is still held, so a long hold and a quick tap give the same result. For a vertical menu driven by pad or keyboard that feels stiff, because players expect a held direction to travel.

I keep the two WasPressed checks as they are and let each one also schedule a first repeat in nextRepeatTime. Once that time is reached, IsPressed decides whether to call selectPrevious or selectNext again. Both calls are the ones a tap already uses, so whatever they do about wrapping and locked entries probably carries over to repeats, and holding should cycle through the menu. Reading filteredDirection instead is possible, but the steps come from the player bindings today, and a second source could disagree with them. I use unscaled time because a tap does not depend on the time scale, and a repeat should not either.

The popup branch needs care. If a direction is held while a popup has focus, the due time would pass in the meantime and the menu would jump as soon as the popup closes. Setting nextRepeatTime to positive infinity there means a fresh press is needed. The same value is the starting one, so a direction already held when the menu appears does not trigger repeats. If both directions are held when a repeat is due, up wins, so the highlight does not flicker back and forth.

Take down pressed at 10.0 seconds and held until 10.9. The present lines call selectNext once. With a delay of 0.5 and an interval of 0.15, it is called at about 10.0, 10.5, 10.65 and 10.8, each repeat landing on the first frame at or after its due time. A tap released at 10.1 still gives one call. A test should pin down both cases, plus a hold that spans a popup and yields no step after it closes.

@@ -27,6 +27,12 @@
 private TwoAxisInputControl filteredDirection;
 private int currentSelectedItem;
 private int numberOfElements;
+// A held direction repeats its step: first after holdRepeatDelay seconds, then every
+// holdRepeatInterval seconds.
+public float holdRepeatDelay = 0.5f;
+public float holdRepeatInterval = 0.15f;
+// Infinity means that no repeat is due until a direction is pressed again.
+private float nextRepeatTime = float.PositiveInfinity;
 public List<Transform> childrenList = new List<Transform>();
 public void Start()
 {
@@ -65,6 +71,7 @@
 {
 // While a popup holds focus, the highlight is kept current but the menu does not move.
 if (RaycastDetector.isAnyPopupWithFocusOpened()) {
+nextRepeatTime = float.PositiveInfinity;
 refreshSelectedElement();
 return;
 }
@@ -72,9 +79,21 @@
 filteredDirection?.Filter(inputDevice.Direction, Time.deltaTime);
 if (PlayerBindings.Instance.bindings.move.Up.WasPressed) {
 selectPrevious();
+nextRepeatTime = Time.unscaledTime + holdRepeatDelay;
 }
 if (PlayerBindings.Instance.bindings.move.Down.WasPressed) {
 selectNext();
+nextRepeatTime = Time.unscaledTime + holdRepeatDelay;
+}
+if (Time.unscaledTime >= nextRepeatTime) {
+nextRepeatTime = Time.unscaledTime + holdRepeatInterval;
+if (PlayerBindings.Instance.bindings.move.Up.IsPressed) {
+selectPrevious();
+} else if (PlayerBindings.Instance.bindings.move.Down.IsPressed) {
+selectNext();
+} else {
+nextRepeatTime = float.PositiveInfinity;
+}
 }
 }
 public void selectPrevious()
